Lua scripts that need every elemental resist, ability slot, accessory, sub weapon or sub equipment of a ModelbuildTestData have to glue function names together from slot numbers and hard-code how many slots exist, and an ability's id and value arrive through two unrelated calls. Scripts should be able to read a whole group in one call: Get_Resists keyed by element name, Get_Abilities as a list of Id and Value pairs, and Get_Accessories, Get_SubWeapons and Get_SubEquipments as lists in slot order. All existing getters must keep working, and the module stays read-only.

The module gives Lua one function per field. That suits a field such as the level, but the numbered fields are really small arrays spread over names. The comment above the ability getters says so itself: they are six separate getters, not one indexed call, and a loop has to build the key, so that with i = 3 the script looks up "Get_AbilityId" .. i and calls the result with the object. The accessory comment gives the same recipe for "Get_Accessory5".

That recipe has two costs. The script must know the slot count, six for abilities and five for accessories, sub weapons and sub equipment, because nothing on the Lua side reports it. And a function name assembled from strings cannot be found by searching the scripts for it, which makes a later rename in the registration array riskier than it looks.

Abilities are worse off, because one slot is two fields. The comment on the Value getters states that the only link between an id and its value is the number in the name. A script therefore builds two keys per slot, with the digit in the middle of the second one, and has to pair the answers itself. Resists have no numbers at all, so a script that wants all eight has to carry its own list of element names.

Take an object whose AbilityId3 is 12 and whose AbilityId3Value is 5. Today a loop at i = 3 calls lib["Get_AbilityId" .. i](obj) and gets 12, then lib["Get_AbilityId" .. i .. "Value"](obj) and gets 5; covering all six slots takes twelve calls. With the group getter, obj:Get_Abilities() returns a list whose third entry has Id equal to 12 and Value equal to 5, and a single call covers everything. Where a script wants only that one slot, the two existing functions still answer 12 and 5.

For accessories holding 7, 0, 0, 9 and 0, five calls with built names give those numbers one at a time today. Get_Accessories returns the list 7, 0, 0, 9, 0. The zeros stay in place on purpose: position in the list is the slot number, so entry 4 is Accessory4. Dropping the zeros would shift 9 to entry 2 and lose that meaning. It would also put into this binding a decision about what counts as an empty slot, and that belongs to the scripts.

The obvious alternative is a getter that takes a slot number as a second argument. It removes the string building, but the script still has to know where to stop, and the binding then needs a rule for slot 0, slot 7 or a missing argument. A list has none of those questions: its length is the count, and ipairs walks it. It also fits the existing convention that a getter receives only the object, at stack index 1, and hands back one value.

I also consider flat lists of ids and of values for abilities, to match the other groups. That would keep the very separation that makes abilities awkward, so each entry is a small table with Id and Value instead. Those spellings follow the C# property names. Get_Resists returns a keyed table, with Fire, Ice, Wind, Earth, Thunder, Water, Light and Dark as keys, because an element has a name and no natural number. A script can read resists.Fire directly or walk all of them with pairs, which promises no particular order.

I leave the weapon and armour slots as they are. The comment there lists LeftWeapon, RightWeapon and the head, armor, gauntlet and boots slots, each with its own role. They are not a numbered series, and a script that wants the boots asks for the boots.

On the stack, each group getter leaves exactly one new table on top and returns 1. For the plain lists, a helper creates the table, pushes each integer and stores it with RawSetI at index -2, which is where the table sits while the value is on top. The store pops the value, so the table is on top again for the next slot. The C# array counts from 0 and Lua lists count from 1, hence the i + 1. An ability entry nests one level deeper: the entry table is filled through SetField, again at -2, and is then itself the value that RawSetI pops into the list.

The tables are built afresh on every call. That keeps the module read-only in the sense its header promises: a script may sort or overwrite a returned list, and the C# object does not notice, nor does the next call. The price is some allocation, seven Lua tables for Get_Abilities, so a script that needs the data repeatedly should hold the result in a local. Handing out one shared table would be cheaper, but a write by one script would then show up in another.

Wrong use behaves as it does in the surrounding getters. Calling with a dot and no object fails the table check and raises the usual "is function not static." message with the new function's name in it. A table that does not map to a ModelbuildTestData makes the cast give null, and the first property read throws, which is the case the SubEquipment comment already refers to. I do not want the new functions to be stricter than the old ones; if that behaviour changes, it should change for all of them together.

The registration order needs a little care. The new entries go after the SubEquipment5 pair and before the Lua path getters, next to the fields they collect. The existing names stay registered as they are, so scripts that build keys keep running. A script that already probes for one of the five new names on an object would now find a function where it found nothing, which seems unlikely to matter.

Several comments stop being true and have to move with the code. The header counts sixty getters and describes only reads of single fields, so it needs the five group getters and a word on what writing to a returned table does. The ability comment says a loop must build the key, and the Value comment says only the number links id and value; neither holds any longer. The accessory and sub weapon comments should point to the list as well.

A test should give every field in a group a distinct value, because the likely mistake here is a copied line that reads the wrong slot. It should check that the lists have lengths 6, 5, 5 and 5, that each position agrees with the matching numbered getter, and that every resist key agrees with its own getter. Two more cases are worth pinning down: a zero in the middle of a list stays in place, and changing a returned table leaves the result of a second call untouched.

@@ -1,12 +1,14 @@
 /*
  * Exposes ModelbuildTestData objects to Lua scripts through UniLua as a module named
- * ModelbuildTestData. OpenLib puts a constructor, New, and sixty read-only getters into one
- * library table, then sets that table's __index to itself so a table using it as its metatable
- * resolves method calls through it. Lua code creates an object with New and reads fields with
- * colon calls such as obj:Get_Lv(), which place the object at stack index 1. Each getter checks
- * that index 1 is a table, gets the C# object back with CpLuaStackControl.ToInstance, pushes one
- * value and returns 1. No setters are registered, so scripts can read fields through this module
- * but cannot change them.
+ * ModelbuildTestData. OpenLib puts a constructor, New, sixty read-only field getters and five
+ * read-only group getters into one library table, then sets that table's __index to itself so a
+ * table using it as its metatable resolves method calls through it. Lua code creates an object
+ * with New and reads fields with colon calls such as obj:Get_Lv(), which place the object at
+ * stack index 1. Each getter checks that index 1 is a table, gets the C# object back with
+ * CpLuaStackControl.ToInstance, pushes one value and returns 1. A field getter pushes one field;
+ * a group getter pushes a new Lua table holding every field of its group. No setters are
+ * registered, so scripts can read fields through this module but cannot change them, and writing
+ * to a group table changes only that table.
  */
 using SELLEVIK.Chopin;
 using System;
@@ -106,6 +108,12 @@
             new NameFuncPair("Get_SubEquipment3", Get_SubEquipment3),
             new NameFuncPair("Get_SubEquipment4", Get_SubEquipment4),
             new NameFuncPair("Get_SubEquipment5", Get_SubEquipment5),
+            // Group getters: each returns a whole group of the fields above as one table.
+            new NameFuncPair("Get_Resists", Get_Resists),
+            new NameFuncPair("Get_Abilities", Get_Abilities),
+            new NameFuncPair("Get_Accessories", Get_Accessories),
+            new NameFuncPair("Get_SubWeapons", Get_SubWeapons),
+            new NameFuncPair("Get_SubEquipments", Get_SubEquipments),
             new NameFuncPair("Get_LuaPathAi", Get_LuaPathAi),
             new NameFuncPair("Get_LuaPathTarget", Get_LuaPathTarget),
 
@@ -462,9 +470,34 @@
     }
 
     /// <summary>
-    /// AbilityId1 to AbilityId6 are six separate getters, not one indexed call. A Lua loop over
-    /// slots must build the key from the slot number: with i = 3, lib["Get_AbilityId" .. i] selects
-    /// Get_AbilityId3, which is then called with the object as its argument.
+    /// Returns all eight resists as one table keyed by element name, so Lua code can read
+    /// obj:Get_Resists().Fire or walk every element with pairs. The keys are the names of the
+    /// single getters without the Get_Resist prefix.
+    /// </summary>
+    static int Get_Resists(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+            return lua.L_Error("Get_Resists is function not static.");
+
+        var instance = CpLuaStackControl.ToInstance(lua, 1) as ModelbuildTestData;
+        lua.NewTable();
+        SetIntegerField(lua, "Fire", instance.ResistFire);
+        SetIntegerField(lua, "Ice", instance.ResistIce);
+        SetIntegerField(lua, "Wind", instance.ResistWind);
+        SetIntegerField(lua, "Earth", instance.ResistEarth);
+        SetIntegerField(lua, "Thunder", instance.ResistThunder);
+        SetIntegerField(lua, "Water", instance.ResistWater);
+        SetIntegerField(lua, "Light", instance.ResistLight);
+        SetIntegerField(lua, "Dark", instance.ResistDark);
+
+        return 1;
+    }
+
+    /// <summary>
+    /// AbilityId1 to AbilityId6 are six separate getters, one per slot. A Lua loop over all slots
+    /// uses Get_Abilities. Building the key from the slot number works too: with i = 3,
+    /// lib["Get_AbilityId" .. i] selects Get_AbilityId3, which is then called with the object as
+    /// its argument.
     /// </summary>
     static int Get_AbilityId1(ILuaState lua)
     {
@@ -533,8 +566,8 @@
     }
 
     /// <summary>
-    /// The six Value getters match the ability getters by number. Each reads its own property, and
-    /// this module links Get_AbilityId1Value to Get_AbilityId1 only through the number in the name.
+    /// The six Value getters match the ability getters by number, and each reads its own property.
+    /// Get_Abilities returns every value together with the id of the same number.
     /// </summary>
     static int Get_AbilityId1Value(ILuaState lua)
     {
@@ -598,6 +631,29 @@
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as ModelbuildTestData;
         lua.PushInteger(instance.AbilityId6Value);
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the six ability slots as a Lua list in slot order. Each entry is a table with the
+    /// fields Id and Value, so obj:Get_Abilities()[3].Id equals obj:Get_AbilityId3() and
+    /// obj:Get_Abilities()[3].Value equals obj:Get_AbilityId3Value(). No slot is left out, whatever
+    /// its id is, so the position in the list is always the slot number.
+    /// </summary>
+    static int Get_Abilities(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+            return lua.L_Error("Get_Abilities is function not static.");
+
+        var instance = CpLuaStackControl.ToInstance(lua, 1) as ModelbuildTestData;
+        lua.NewTable();
+        AddAbility(lua, 1, instance.AbilityId1, instance.AbilityId1Value);
+        AddAbility(lua, 2, instance.AbilityId2, instance.AbilityId2Value);
+        AddAbility(lua, 3, instance.AbilityId3, instance.AbilityId3Value);
+        AddAbility(lua, 4, instance.AbilityId4, instance.AbilityId4Value);
+        AddAbility(lua, 5, instance.AbilityId5, instance.AbilityId5Value);
+        AddAbility(lua, 6, instance.AbilityId6, instance.AbilityId6Value);
 
         return 1;
     }
@@ -674,7 +730,7 @@
 
     /// <summary>
     /// Five accessory getters, Accessory1 to Accessory5. As with abilities, the slot number is part
-    /// of the function name, so with i = 5 the key built in Lua is "Get_Accessory5".
+    /// of the function name. Get_Accessories returns all five as one list.
     /// </summary>
     static int Get_Accessory1(ILuaState lua)
     {
@@ -732,8 +788,31 @@
     }
 
     /// <summary>
+    /// Returns Accessory1 to Accessory5 as a Lua list in slot order. Slots are copied as stored, so
+    /// a zero keeps its place and the position in the list is the slot number.
+    /// </summary>
+    static int Get_Accessories(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+            return lua.L_Error("Get_Accessories is function not static.");
+
+        var instance = CpLuaStackControl.ToInstance(lua, 1) as ModelbuildTestData;
+        PushSlots(lua, new int[]
+        {
+            instance.Accessory1,
+            instance.Accessory2,
+            instance.Accessory3,
+            instance.Accessory4,
+            instance.Accessory5,
+        });
+
+        return 1;
+    }
+
+    /// <summary>
     /// SubWeapon1 to SubWeapon5, and SubEquipment1 to SubEquipment5 after them, use the same
-    /// numbered naming, with five slots each.
+    /// numbered naming, with five slots each. Get_SubWeapons and Get_SubEquipments return them as
+    /// lists.
     /// </summary>
     static int Get_SubWeapon1(ILuaState lua)
     {
@@ -786,6 +865,27 @@
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as ModelbuildTestData;
         lua.PushInteger(instance.SubWeapon5);
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns SubWeapon1 to SubWeapon5 as a Lua list, built the same way as Get_Accessories.
+    /// </summary>
+    static int Get_SubWeapons(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+            return lua.L_Error("Get_SubWeapons is function not static.");
+
+        var instance = CpLuaStackControl.ToInstance(lua, 1) as ModelbuildTestData;
+        PushSlots(lua, new int[]
+        {
+            instance.SubWeapon1,
+            instance.SubWeapon2,
+            instance.SubWeapon3,
+            instance.SubWeapon4,
+            instance.SubWeapon5,
+        });
 
         return 1;
     }
@@ -845,6 +945,27 @@
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as ModelbuildTestData;
         lua.PushInteger(instance.SubEquipment5);
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns SubEquipment1 to SubEquipment5 as a Lua list, built the same way as Get_Accessories.
+    /// </summary>
+    static int Get_SubEquipments(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+            return lua.L_Error("Get_SubEquipments is function not static.");
+
+        var instance = CpLuaStackControl.ToInstance(lua, 1) as ModelbuildTestData;
+        PushSlots(lua, new int[]
+        {
+            instance.SubEquipment1,
+            instance.SubEquipment2,
+            instance.SubEquipment3,
+            instance.SubEquipment4,
+            instance.SubEquipment5,
+        });
 
         return 1;
     }
@@ -887,4 +1008,42 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Pushes a new Lua list holding the given values in order and leaves it on top of the stack.
+    /// Lua lists start at 1, so slots[0] becomes entry 1.
+    /// </summary>
+    static void PushSlots(ILuaState lua, int[] slots)
+    {
+        lua.NewTable();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            lua.PushInteger(slots[i]);
+            // Pops the value and stores it in the list directly beneath it, which is on top again
+            // for the next round.
+            lua.RawSetI(-2, i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Stores one ability as a table with Id and Value at the given slot of the list on top of the
+    /// stack. The list is on top again afterwards.
+    /// </summary>
+    static void AddAbility(ILuaState lua, int slot, int id, int value)
+    {
+        lua.NewTable();
+        SetIntegerField(lua, "Id", id);
+        SetIntegerField(lua, "Value", value);
+        // Pops the finished entry into the list beneath it.
+        lua.RawSetI(-2, slot);
+    }
+
+    /// <summary>
+    /// Sets an integer field on the table on top of the stack and leaves that table on top.
+    /// </summary>
+    static void SetIntegerField(ILuaState lua, string key, int value)
+    {
+        lua.PushInteger(value);
+        lua.SetField(-2, key);
+    }
 }
